The delete trigger definition for MAT_MarzeTransferowe is harder to read than what it does. It runs the same application-name test twice in a row, carries a flag that is never anything but 1, holds the table name in two identical variables while still spelling it out elsewhere, and assigns a variable to itself. Please simplify the T-SQL so each fact and each check stands once. Refusals, their message, log entries, the delete and the change record must stay exactly as they are. Only the wording of the definition text may differ.

The trigger text does a simple job in a roundabout way. It reads APP_NAME() into @AppName, and if that is none of 'S4HSerwis', 'S4HSerwisApp' and 'SQLRemoting' it decides whether to refuse the delete. Then it closes that block, asks exactly the same question again and opens a second block for the log entries. Nothing stands between the closing END and the second IF, so the two blocks are really one.

The repeated test is only safe to fold if @AppName cannot change between the two places. The one assignment inside the first block is SET @AppName = @AppName, which gives the variable its own value back. That makes it a statement with no effect, and it is also the only thing that might make a reader wonder whether the second test could come out differently. Removing it and folding the blocks belong together.

The flag @runCzyBylaZmianaIstotnychPol is the next piece of noise. It is declared, set to 1, and then compared with 1 in the refusal condition. The metadata lookup fills @runCzyTabelaNieusuwalna and @runCzyWysylacDane next to that condition, but this flag simply keeps its starting value, so its comparison is always true. Dropping a term that is always true from a chain of ands cannot change the outcome. The condition then has five terms, each of which can really vary, and I put them on separate lines so they can be read one by one.

The table name is the third repetition. @NazwaTabeliMianownik and @NazwaTabeliDopelniacz both receive 'MAT_MarzeTransferowe', and only the first goes into the refusal message and the log text. Meanwhile the metadata lookup, the @LOG_Tabela argument and the spTZM_ZapiszZmiane call each repeat the literal. I keep one variable and use it in all those places. Since it no longer needs a suffix to tell it apart from a twin, it becomes @NazwaTabeli.

The name is 20 characters long and the variable is varchar(50), so nothing is cut off when it replaces the literals. The literal is already a varchar value, so the comparison with TAM_TabelaNazwa and the two procedure arguments receive the same type and content as today. The DELETE statement has to keep its literal, because T-SQL does not accept a variable for a permanent table name there without dynamic SQL, and dynamic SQL would be the opposite of a simplification.

@Komunikat also starts out as an empty string for no purpose. Its use in RAISERROR comes directly after it is given the full message, so I drop the initial value and keep the declaration. In the same spirit @strZapis moves from the body of the loop to the declaration beside @id and @kolumna. T-SQL does not scope variables to a loop body, and the SET runs on each pass before the procedure call, so each row still gets its own text.

I considered working on the C# side instead, with constants for the names spliced into the string. That would leave the double test and the dead flag in the trigger, which is where the confusion is, and it would break up a block of SQL that is now easy to copy into a query window. I also considered leaving early when the application is one of the service names. That does not fit, because the closing DELETE and the change record must run for those applications too, so a single guarded block is the right shape.

Take a workstation that is not central, with two-way sending 0, the non-deletable flag 0, sending 1 and activity dated today. The present condition evaluates 0 = 0, 0 = 0, 0 = 0, 1 = 1, 1 = 1 and a date earlier than eleven months ahead, so it refuses with 'MAT_MarzeTransferowe można zmieniać tylko w centrali.' The new condition drops one of the two 1 = 1 terms, reaches the same answer and builds the same message. The ROLLBACK TRAN and RETURN that follow are untouched.

Now take an allowed delete of a row with MAT_ID 7 and MAT_Nazwa 'A'. Today the first block finishes without refusing, the second test is true again, and the log text becomes 'Usunieto [A] z tabeli [MAT_MarzeTransferowe]' with @LOG_Klucz 7. With a single block, control passes straight from the refusal check to the cursor, and the same text and key go to spLOG_ZapiszAuto. If the name is NULL, the concatenation gives NULL in both forms under default settings.

The service case needs care as well. With APP_NAME() equal to 'SQLRemoting' the test is false today in both places, so neither the refusal nor the log runs. If APP_NAME() is NULL, each <> comparison is unknown and the result is the same. With one test, both parts are skipped together, and the DELETE and the spTZM_ZapiszZmiane call after the block still run. The C# comment above the text speaks of both guarded blocks, which would no longer be true, so it has to describe the one block that holds the refusal and the log entries.

One thing does differ for whoever consumes the object: the _Text string is not the same text as before, so a trigger already installed in a database will not match it word for word. Whatever installs these objects probably replaces the stored definition when it changes, but that still has to be checked. The trigger name and what the trigger does are the same, so a database that keeps the older definition for a while behaves no differently.

A test should run against a real database, since the C# code only hands out text. It should install the trigger and pin down four cases: a refused delete with its exact message and the row still present, an allowed delete of two rows with two log entries carrying the right key, text and table name, a delete under a service application name with no log entries, and a workstation with no row matching its name, which is allowed. In each allowed case the rows should be gone and the change recorded for MAT_MarzeTransferowe.

@@ -25,7 +25,8 @@
             // sending and leaves the table deletable. With no workstation row for HOST_NAME(),
             // @runCzyCentrala stays 1 and the date stays NULL, so nothing is refused. With no
             // metadata row, two-way sending stays 1, with the same result. If APP_NAME() is a
-            // service name or NULL, the <> tests are not true and both guarded blocks are skipped.
+            // service name or NULL, the <> tests are not true and the guarded block, which holds
+            // both the refusal and the log entries, is skipped.
             // The closing DELETE still runs in every case, since an INSTEAD OF trigger removes
             // nothing by itself.
             t._Text =   @"
@@ -37,23 +38,19 @@
 SET NOCOUNT ON
 
 DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
-DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'MAT_MarzeTransferowe'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'MAT_MarzeTransferowe'
+DECLARE @NazwaTabeli varchar(50)
+SET @NazwaTabeli = 'MAT_MarzeTransferowe'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runOPRID int, @runSTAID int, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -69,20 +66,21 @@
         ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
         ,@runCzyWysylacDane  = TAM_CzyWysylacDane
     FROM dbo.TAM_TabeleMetadane 
-    WHERE TAM_TabelaNazwa = 'MAT_MarzeTransferowe' 
+    WHERE TAM_TabelaNazwa = @NazwaTabeli 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyCentrala = 0 
+        and @runCzyWysylkaDwukierunkowa = 0 
+        and @runCzyTabelaNieusuwalna = 0 
+        and @runCzyWysylacDane = 1 
+        and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @NazwaTabeli + ' można zmieniać tylko w centrali.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
     END 
 
-END 
-IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
-BEGIN 
-    DECLARE @id bigint, @kolumna nvarchar(100) 
+    DECLARE @id bigint, @kolumna nvarchar(100), @strZapis nvarchar(1000) 
     DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT MAT_ID, MAT_Nazwa FROM DELETED 
     OPEN Usuniete 
     WHILE 1=1
@@ -91,22 +89,21 @@
         IF @@FETCH_STATUS <> 0
             BREAK
 
-        DECLARE @strZapis NVARCHAR(1000)
-        SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
+        SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeli + ']'
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 3,
             @LOG_LOPID = 1,
             @LOG_STAID = @runSTAID,
             @LOG_Klucz = @id,
-            @LOG_Tabela = 'MAT_MarzeTransferowe',
+            @LOG_Tabela = @NazwaTabeli,
             @LOG_Zapis = @strZapis
     END
 END 
 
 DELETE FROM MAT_MarzeTransferowe WHERE MAT_ID IN (SELECT d.MAT_ID FROM DELETED d)
 
-exec dbo.spTZM_ZapiszZmiane 'MAT_MarzeTransferowe'
+exec dbo.spTZM_ZapiszZmiane @NazwaTabeli
 
 END
 ";
